Tapping Logout in the side menu signs the user out at once, with no chance to back out. Logout sits in the same list as the share and feedback items, so a stray tap ends the session. The app should ask for confirmation first and leave the user signed in on cancel.

Logout is the only destructive action in the drawer, and it has no safeguard. Tapping the item with id 9 runs Logout() straight from the switch in Handle_ItemTapped. That method sets Globals.LoginModel.Active to false, saves it through ISQLite.UpdateUserLoginInfo, and pushes a new SideBar modally. Nothing in between asks the user whether they meant it. The item sits directly under "Share Application", so a slightly misplaced tap is enough to sign someone out.

I am putting the confirmation inside Logout rather than in the case 9 branch. Logout is already an async void that the switch fires without awaiting. If its first await becomes the prompt, the tap handler carries on as it does today: control falls through, the selection is cleared and the drawer closes. The prompt then shows over the page that is already there. Awaiting the prompt in Handle_ItemTapped would instead keep the drawer open behind the dialog, and the IsPresented juggling in case 9 would need reworking. I use DisplayAlert because it is Page's own dialog and needs no new import. The popup library is meant for richer custom pages such as the feedback form.

On cancel, nothing must change. Active stays true, UpdateUserLoginInfo is not called and no new SideBar is pushed. On accept, the existing three steps run in their current order, so the stored flag and the next Load behave exactly as now. The comment on case 9 says Logout returns at its first await. That stays true, but the first await is now the prompt, so I will reword the comment to say control falls through before the user answers. A test should tap Logout, answer Cancel, and check that Active is still true and the menu still shows nine items. A second test should answer "Logout" and check that the user is signed out.

Concretely, for a signed-in user who taps id 9, the present code leaves Active false and a new modal SideBar showing eight items. After the change, the drawer closes and a "Logout" dialog asks "Are you sure you want to log out?". Choosing Cancel leaves Active true and the current screen unchanged. Choosing Logout gives the same result as today.

@@ -159,9 +159,9 @@
                         Url = "https://play.google.com/store/apps/details?id=" + AppInfo.PackageName
                     }, null);
                     break;
-                // Logout returns at its first await, so control falls through. The IsPresented =
-                // false after the switch then overrides the true set here, and the drawer ends
-                // closed.
+                // Logout returns at its first await, the confirmation prompt, so control falls
+                // through before the user answers. The IsPresented = false after the switch then
+                // overrides the true set here, and the drawer ends closed while the prompt shows.
                 case 9:
                     Logout();
                     IsPresented = true;
@@ -182,6 +182,13 @@
         }
         private async void Logout()
         {
+            // Ask first, so a stray tap on the menu item does not end the session. Cancelling
+            // leaves the active flag, the saved login info and the current page untouched.
+            bool confirmed = await DisplayAlert("Logout", "Are you sure you want to log out?", "Logout", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
             // The flag is changed on the shared Globals model, so every later Active check,
             // including the next Load, treats the user as signed out.
             Globals.LoginModel.Active = false;
